The Up step of this migration seeds one root operator element per script with a single long raw SQL string. That string has two rare but real faults. Nothing stops two scripts from drawing the same random GUID text. If they do, both scripts end up on one root, and deleting either script's root cascades to both. The variant digit is also picked with abs(random()), which can fail with an integer overflow. The seed should never silently share a root, it should not be able to overflow, and it should be readable and reviewable step by step.

Today Up builds the new schema and then does all its data work in one migrationBuilder.Sql call. That call creates a temporary table tempTable (id INTEGER, guid TEXT) and fills it with one row per script: the script's Id and a GUID-shaped text built from randomblob. It inserts one 'LogicOperatorScriptElement' row into ScriptElements per tempTable row, with OperatorScript set to 0. It then updates Scripts.OperatorScriptElementId by joining ScriptElements to tempTable on the guid text, and drops tempTable. All of this sits in one string with embedded \r\n escapes, which is hard to read and hard to review.

The guid text is the only link between a new element and its script, because the inserted Ids are not known to the SQL. tempTable puts no constraint on that text. Suppose scripts 3 and 7 happen to draw the same text g. The seed inserts two elements, say Ids 1 and 2, both with ElementGuid g. For script 3, the correlated subquery joins ScriptElements to tempTable on g and filters to tempTable.id = 3, which still matches both elements, so it returns whichever row comes first, element 1. Script 7 gets the same result, element 1. Element 2 is left orphaned, and two scripts now share one root.

That sharing matters because of the foreign key added just before the seed. FK_Scripts_ScriptElements_OperatorScriptElementId cascades on delete, so deleting the ScriptElements row a script points to deletes that script. With a shared root, removing one script's operator element would remove the other script as well. The chance is tiny, since the text carries about 122 random bits, but the failure would be silent and destructive. A migration should refuse to continue rather than leave that behind.

The second fault is in the variant digit, substr('89AB', abs(random()) % 4 + 1, 1). SQLite's abs raises an integer overflow error when its argument is the most negative 64-bit integer, and random() can return exactly that value. The odds are one in 2^64 per script, but it is an avoidable crash in a path that runs once per database. (random() & 3) + 1 always yields 1 to 4, because the bitwise AND works on the two's complement value. For example, -1 & 3 is 3, giving 'B', and 0 & 3 is 0, giving '8'. The distribution over '8', '9', 'A' and 'B' stays uniform, and the digit stays one of the four variant characters the comment describes.

For the collision I considered dropping the GUID matching entirely. The elements could be inserted in script order into the freshly created table, relying on AUTOINCREMENT to hand out 1..n, and then mapped by rank. That works only because the table is known to be empty, and it makes correctness hinge on rowid assignment. Keeping the GUID mapping and making it unambiguous is less clever and easier to trust. So tempTable gets id INTEGER NOT NULL PRIMARY KEY and guid TEXT NOT NULL UNIQUE.

With those constraints, a repeated guid makes the insert into tempTable fail with a unique constraint error before any element is created. EF Core runs the migration in a transaction by default, so the schema changes roll back with it. Running the migration again simply draws fresh texts. The primary key on id documents the one-row-per-script invariant and also gives the correlated lookup an index.

In the example above, the new lines fail on the second insert into tempTable instead of producing the shared root. In the ordinary case, say scripts 3 and 7 drawing distinct texts g1 and g2, tempTable holds (3, g1) and (7, g2). ScriptElements gets elements 1 and 2, script 3 points at 1 and script 7 at 2. That is the same outcome the present lines give when nothing collides.

For readability I am splitting the one string into separate Sql calls: create the temp table, fill it, insert the elements, link the scripts, drop the temp table. Each call carries one statement, built with concatenated lines that keep the \r\n style the file already uses. The calls run one after another on the migration's connection, so the temporary table created by the first call is still there for the last. Each step can then have its own comment explaining why it exists, instead of one paragraph describing a wall of SQL.

Both inserts gain ORDER BY clauses: scripts read into tempTable by Id, and elements inserted from tempTable by id. The mapping no longer depends on order, since it goes through the unique guid. Ordering just makes the seeded element Ids follow script order for a given database. That keeps the result predictable when someone inspects a migrated file, at no cost.

The UPDATE keeps its shape. It joins ScriptElements to tempTable on the guid and correlates on tempTable.id = Scripts.Id. ScriptElements is created empty by this same migration and tempTable.guid is unique, so the join yields exactly one element per script. Every script that exists at migration time therefore gets a non-NULL OperatorScriptElementId.

That makes the AddColumn comment's remark, that a script with no matching element keeps NULL, misleading. I am rewording it so it says the seed gives every existing script its own element and the column is nullable only so rows can exist before that. I am also extending the comment on the Scripts foreign key to explain why a shared root would be dangerous, and updating the header comment so it describes the step-by-step seed and the refusal to share a root.

The comment on the Type column still holds: the seed still stores 'LogicOperatorScriptElement' and still supplies ElementGuid for every row. So do the Down step and its comments. Down drops ScriptElements, renames the column and index back, and clears PanelId, none of which depends on how the seed produced its rows. The stored ElementGuid format is unchanged: uppercase, hyphenated, with version digit 4 and a variant digit from 89AB. Anything that later parses these values sees the same shape as before.

A test should migrate a database holding a few scripts and check four things. Every script has a distinct, non-NULL OperatorScriptElementId. Each referenced element has Type 'LogicOperatorScriptElement', OperatorScript 0 and a NULL ParentId. The count of ScriptElements rows equals the count of scripts. Every ElementGuid matches the expected pattern. A second case should migrate a database with no scripts and confirm that the seed inserts nothing and still drops tempTable cleanly.

A collision cannot be forced through randomblob. The constraint itself can be tested directly: inserting two tempTable rows with the same guid must fail. The bitwise variant expression can be exercised with fixed inputs, such as -9223372036854775808 & 3 giving 0 and so '8', to show that the extreme value no longer errors.

@@ -4,7 +4,9 @@
  * column, adds the new column and index, creates ScriptElements with its keys, links Scripts to
  * it, and then seeds one root element per existing script with raw SQL. The order matters: the key
  * from Scripts can only be added once ScriptElements exists, and the seed runs last because it
- * needs the new table and the new column. Down drops ScriptElements with all its rows and leaves
+ * needs the new table and the new column. The seed runs as a short series of statements that share
+ * a temporary table; it refuses to give two scripts the same root, and if that would happen the
+ * whole migration fails and rolls back instead. Down drops ScriptElements with all its rows and leaves
  * every script without a panel.
  */
 using System;
@@ -35,7 +37,8 @@
                 table: "Scripts");
 
             // The column is nullable so existing rows can take it before the seed SQL fills it in.
-            // A script that gets no matching element keeps NULL here.
+            // The seed gives every script that exists at migration time an element of its own, so
+            // none of them is left at NULL by this migration.
             migrationBuilder.AddColumn<int>(
                 name: "OperatorScriptElementId",
                 table: "Scripts",
@@ -117,6 +120,8 @@
 
             // This cascade runs in the opposite direction from the one above: deleting the
             // ScriptElements row that a script points to as its operator also deletes that script.
+            // Two scripts sharing one root would therefore be deleted together, which is why the
+            // seed below never lets a root be shared.
             migrationBuilder.AddForeignKey(
                 name: "FK_Scripts_ScriptElements_OperatorScriptElementId",
                 table: "Scripts",
@@ -128,10 +133,49 @@
             // Each script gets one new root operator element. The new rows' Ids are not known
             // after the insert, so a random GUID-shaped text in the provider's uppercase form, such
             // as XXXXXXXX-XXXX-4XXX-[89AB]XXX-XXXXXXXXXXXX, is made per script in tempTable. The
-            // UPDATE then uses that text to find which element belongs to which script.
-            // OperatorScript is set to 0 for every root, and the temporary table is dropped at the
-            // end.
-            migrationBuilder.Sql("CREATE TEMPORARY TABLE tempTable (id INTEGER, guid TEXT);\r\n insert into tempTable\r\n SELECT Id, upper(hex(randomblob(4))) || '-' || upper(hex(randomblob(2))) || '-4' || substr(upper(hex(randomblob(2))),2) || '-' || substr('89AB',abs(random()) % 4 + 1, 1) || substr(upper(hex(randomblob(2))),2) || '-' || upper(hex(randomblob(6))) FROM Scripts;\r\n\r\n insert into ScriptElements (Type, OperatorScript, ElementGuid) select 'LogicOperatorScriptElement', 0, guid from tempTable;\r\n update Scripts SET OperatorScriptElementId = (select ScriptElements.Id FROM ScriptElements join tempTable on tempTable.guid=ElementGuid where Scripts.Id = tempTable.id);\r\n\r\n DROP  TABLE tempTable");
+            // UPDATE then uses that text to find which element belongs to which script. The steps
+            // run as separate statements on the migration's connection, so the temporary table
+            // lives from the first of them to the last.
+            //
+            // tempTable holds one row per script id and refuses a repeated guid. Should two
+            // scripts ever draw the same text, the insert fails and the migration is rolled back,
+            // rather than both scripts ending up on one shared root.
+            migrationBuilder.Sql(
+                "CREATE TEMPORARY TABLE tempTable (id INTEGER NOT NULL PRIMARY KEY, guid TEXT NOT NULL UNIQUE);");
+
+            // The variant digit is picked with a bit mask rather than abs(random()) % 4: abs fails
+            // with an integer overflow on the most negative value random() can return, while
+            // random() & 3 is always 0 to 3.
+            migrationBuilder.Sql(
+                "INSERT INTO tempTable (id, guid)\r\n" +
+                " SELECT Id,\r\n" +
+                "  upper(hex(randomblob(4))) || '-' ||\r\n" +
+                "  upper(hex(randomblob(2))) || '-' ||\r\n" +
+                "  '4' || substr(upper(hex(randomblob(2))), 2) || '-' ||\r\n" +
+                "  substr('89AB', (random() & 3) + 1, 1) || substr(upper(hex(randomblob(2))), 2) || '-' ||\r\n" +
+                "  upper(hex(randomblob(6)))\r\n" +
+                " FROM Scripts\r\n" +
+                " ORDER BY Id;");
+
+            // OperatorScript is set to 0 for every root. Reading tempTable in id order creates the
+            // elements in script order, so the seeded Ids follow the scripts, although the mapping
+            // below relies only on the guid.
+            migrationBuilder.Sql(
+                "INSERT INTO ScriptElements (Type, OperatorScript, ElementGuid)\r\n" +
+                " SELECT 'LogicOperatorScriptElement', 0, guid\r\n" +
+                " FROM tempTable\r\n" +
+                " ORDER BY id;");
+
+            // ScriptElements was created empty above and every guid in tempTable is unique, so
+            // the join finds exactly one element for each script.
+            migrationBuilder.Sql(
+                "UPDATE Scripts SET OperatorScriptElementId =\r\n" +
+                " (SELECT ScriptElements.Id\r\n" +
+                "  FROM ScriptElements\r\n" +
+                "  JOIN tempTable ON tempTable.guid = ScriptElements.ElementGuid\r\n" +
+                "  WHERE tempTable.id = Scripts.Id);");
+
+            migrationBuilder.Sql("DROP TABLE tempTable;");
         }
 
         /// <inheritdoc />
